MultiF arithmetic only accepts an int on the right-hand side, except for subtraction. Formulas such as `2 * x`, `1 + x`, `1 / x` or `-x` do not compile, so callers have to reorder terms or build a temporary MultiF by hand. Expressions should read the way they are written, with an int on either side and a plain negation, each giving a new temporary at working precision.

MultiF defines the binary operators `+`, `-`, `*` and `/` for two MultiF operands and for a MultiF followed by an int. Each one allocates a temporary with `new MultiF(Calc.fMC)` and fills it through the matching MultiFD routine. Only subtraction also has a form with the int first, `operator -(int x, MultiF y)`. MultiF has no implicit conversion from int, so `2 * x`, `1 + x` and `1 / x` are compile errors ("Operator '*' cannot be applied to operands of type 'int' and 'MultiF'"). There is also no unary minus. One way to negate is `0 - x`, which goes through SetTo1F and RSubF. For code like the series in the dilogarithm and pi routines this asymmetry is a nuisance.

Addition and multiplication commute. The int-first forms can therefore call Add1F and Mul1F with the operands swapped, exactly as `operator +(MultiF, int)` and `operator *(MultiF, int)` already call them. Division does not commute, and there is no reverse-divide routine alongside RSub1F and RSubF. I load the int into its own MultiF with SetTo1F and then call DivF(a, y, t) into the fresh temporary. This is the same path `x / y` takes for two MultiF values, so rounding and error reporting through muErr stay the same, and a division by zero behaves as it does today. I keep the dividend separate from t rather than passing t as both source and destination, because I cannot rely on DivF handling aliasing. A small int fits exactly in a working-precision MultiF, so the extra step loses nothing.

For unary minus I copy x into the temporary with SetToF, which rounds to working precision just as the binary operators do, and then flip S. By the header, zero is N = 1 with V[0] = 0, and flipping its sign would give a negative zero that other code probably does not expect. I therefore flip S only when `t.N > 1 || t.V[0] != 0`. Taking the check after the copy means that a value which rounds to zero also stays positive. I prefer this to defining `-x` as `0 - x` because it avoids a full subtraction for what is only a copy and a sign change.

Nothing existing changes. No current expression with an int on the left of `+`, `*` or `/` compiles, so overload resolution for existing calls is untouched. The unary operator has a different arity from the binary `-` overloads, so those are not affected either. The header comment says the arithmetic operators return a new temporary at working precision. That stays true, and I extend it to mention unary minus and ints on either side.

A test should pin down several results. `3 * x` and `3 + x` must equal `x * 3` and `x + 3` digit for digit. `1 / x` with x = 4 must give 0.25, the same as `one / x` with `one | 1`. `-x` must give S == true and unchanged digits for x = 5. `-z` for a zero z must leave S false. For x = 2.5, `-x` gives -2.5 where the code previously needed `0 - x` to get the same value.

@@ -3,7 +3,8 @@
  * V has M+1 slots and N of them are in use, and zero is N = 1 with V[0] = 0. MultiSI adds the
  * sign S (true for negative), MultiF the exponent C in base-baseM places, and MultiN the name
  * under which an entry stands in Common.nList. The operator | assigns into an existing MultiF and
- * the arithmetic operators return a new temporary at working precision.
+ * the arithmetic operators, unary minus among them, return a new temporary at working precision;
+ * an int operand may stand on either side.
  */
 using System;
 
@@ -117,6 +118,37 @@
 			MultiFD.Div1F(x, y, t);
 			return t;
 		}
+
+		public static MultiF operator +(int x, MultiF y)
+		{
+			MultiF t = new MultiF(Calc.fMC);
+			MultiFD.Add1F(y, x, t);
+			return t;
+		}
+
+		public static MultiF operator *(int x, MultiF y)
+		{
+			MultiF t = new MultiF(Calc.fMC);
+			MultiFD.Mul1F(y, x, t);
+			return t;
+		}
+
+		public static MultiF operator /(int x, MultiF y)
+		{
+			MultiF a = new MultiF(Calc.fMC);
+			MultiF t = new MultiF(Calc.fMC);
+			MultiFD.SetTo1F(x, a);
+			MultiFD.DivF(a, y, t);
+			return t;
+		}
+
+		public static MultiF operator -(MultiF x)
+		{ // -x, zero keeps S false
+			MultiF t = new MultiF(Calc.fMC);
+			MultiFD.SetToF(x, t);
+			if (t.N > 1 || t.V[0] != 0) t.S = !t.S;
+			return t;
+		}
 	}
 
 	public class MultiN : MultiF
